Most settings in GlobalVariables.Self repeat the same "use the cached value, otherwise read the configuration" expression, with the field name and key typed out again each time. The rule for when a value counts as not loaded, and the escape handling for the two tip texts, are therefore copied across many long lines where a slip is easy to miss. Please have each of these rules stated once per kind of setting. Nothing may change for callers: same property names and types, configuration keys and sources, fallback behaviour, exceptions and setters.

The properties I am looking at all do one job: return a private static field if it already holds something, otherwise read a configuration key, convert the text, store it and return it. The job is simple, but each property spells it out in full. QueueOrderType names its field three times in the getter alone, and TipLeftText adds three Replace calls on top. The result is a set of very long lines that differ only in a field name and a key.

That repetition is the real weakness. A getter that tests _tipLeftColor but assigns _tipRightColor would compile without complaint, because both are Color fields, and the wrong pairing would be hard to spot in a line of that width. I find no such slip in the present lines, so this is not a bug fix. The aim is to leave one field and one key per getter, so that a mismatch stands out.

The rules for "not loaded yet" differ by type, and I want to keep them exactly. The nullable flags and numbers load while the field is null. The strings I touch load while the field is null, empty or whitespace. The colors load while the field equals default(Color), and the images load while the field is null. That gives a natural split: one private helper per kind, each taking the backing field by ref together with the configuration key.

I consider a single generic helper with a delegate for the conversion and another for the blank test. It would cover everything, but each property would then have to pass its own lambdas, and the blank rule would be back at the call site, which is exactly what I want to get rid of. Lazy<T> is no better, since every one of these properties has a setter that overrides configuration, and a missing string is meant to be looked up again on the next read. Small typed helpers with a ref parameter fit the existing fields without changing their declarations.

The configuration source matters too. The flags ObsoleteIsEnable, IsShowTitle and IsDebug read ConfigurationManager.AppSettings, while LimitTime, HospitalId, WaitTime, ColseTime, Interval and StartIndex all go through Config.GetValue. I do not assume the two give the same answer for a key, because that depends on how Config.GetValue works and would have to be checked. So LoadBool reads appSettings, LoadInt reads through Config.GetValue, and no key moves from one source to the other.

This is also why I leave HasGanNan and ReDictCode as they are. HasGanNan is a flag read through Config.GetValue, and ReDictCode is a string read the same way, so neither matches the helper for its type. Giving each a helper of its own would add code without removing any repetition, and switching their source would be a behaviour change that nobody asks for.

IsDebug and LimitTime need a little care because they return plain bool and int. Today the cached branch yields the field's value directly, and only the freshly loaded nullable goes through .Value. With the helper, .Value applies to whatever comes back, cached or fresh. The outcome is the same: a cached value is non-null by definition, and a load that gives null still throws InvalidOperationException from .Value. The summary on IsDebug describes the old split, so I reword it to match.

Take ColseTime with a configured value of 30. At present the null field sends the getter to Config.GetValue("ColseTime"), Extensions.ToInt turns the text into 30, the field keeps it, and later reads return 30 from the field. With LoadInt(ref _colseTime, "ColseTime") the parameter is an alias of the same static field, so the assignment lands in _colseTime and the second read finds 30 there. If a caller assigns 45 first, both forms return 45 and never consult configuration.

The tip texts carry the most duplicated logic. Suppose TipLeftText is configured as A, a literal backslash and n, then B. The present getter replaces that two-character sequence with Environment.NewLine and returns two lines, A and B; LoadTipText runs the same three Replace calls in the same order and returns the same two lines. The translation applies only to configured text. A value stored through the setter is returned untouched if it is not blank, both before and after.

A missing tip text deserves a mention, because the replacement is called directly on the appSettings result. When the key is absent that result is null and the getter throws a NullReferenceException. It is tempting to build LoadTipText on top of LoadText and tolerate null, but that would alter what a reader gets, so I keep the direct call and the exception with it. LimitTimeMsg, by contrast, returns null for a missing key and does not translate escapes, so it belongs with the ordinary strings.

For colors, a configured #FF0000 is parsed by ColorTranslator.FromHtml into red, which differs from default(Color), so it is cached and returned from then on. If the parsed color is itself default(Color), the field still looks unloaded and the key is parsed again on each read. LoadColor keeps that comparison as it stands. Moving to a nullable Color field would remove the repeated parse, but it would also change what assigning an empty color does today, namely sending the next read back to configuration.

The images follow the null rule, so LoadImage can use the null-coalescing form in place of the explicit comparison. The three image properties still load from the path under their own key, keep the Image instance and share it with every reader until the setter replaces it. A bad path still fails inside Image.FromFile, and because the assignment is never reached the field stays null and the next read tries again. I make no attempt to dispose a replaced image, since other code may still be holding it.

The comments have to move with the logic. The remarks on when a flag is read again, why blank strings fall back to configuration, how a color counts as unloaded and which escape sequences are translated each describe a rule now held by a helper, so they belong there, where they cover every property that uses it. The helpers are private and sit after the backing fields, so the public surface of Self is untouched. Callers that compare HospitalId with a number, or use IsDebug directly as a condition, compile as before.

A test should pin the behaviour and not the helpers. The existing assertions already expect HospitalId to be 3, ColseTime to be 30 and IsDebug to be false, which covers a flag and two numbers. Worth having besides are a check that assigning whitespace to HospitalName makes the next read return the configured name, a check that a tip text with all three escapes comes back translated, and one that left and right tip colors return their own configured values. That last one catches the one mistake still possible here, a field paired with the wrong key.

@@ -29,27 +29,22 @@
             private static List<string> _departmentId;
             public static bool? ObsoleteIsEnable
             {
-                // The ?? loads only while the field is null; if Extensions.ToBool yields null, the
-                // key is read again on the next access.
-                get => _obsoleteIsEnable ?? (_obsoleteIsEnable = Extensions.ToBool(ConfigurationManager.AppSettings["ObsoleteIsEnable"]));
+                get => LoadBool(ref _obsoleteIsEnable, "ObsoleteIsEnable");
                 set => _obsoleteIsEnable = value;
             }
             public static bool? IsShowTitle
             {
-                get => _isShowTitle ?? (_isShowTitle = Extensions.ToBool(ConfigurationManager.AppSettings["IsShowTitle"]));
+                get => LoadBool(ref _isShowTitle, "IsShowTitle");
                 set => _isShowTitle = value;
             }
             public static string QueueOrderType
             {
-                // Strings are cached only when non-blank, so a missing or whitespace setting is
-                // looked up again on every read, and assigning blank text makes the next read fall
-                // back to configuration.
-                get => string.IsNullOrWhiteSpace(_queueOrderType) ? _queueOrderType = ConfigurationManager.AppSettings["QueueOrderType"] : _queueOrderType;
+                get => LoadText(ref _queueOrderType, "QueueOrderType");
                 set => _queueOrderType = value;
             }
             public static string Prefix
             {
-                get => string.IsNullOrWhiteSpace(_prefix) ? _prefix = ConfigurationManager.AppSettings["Prefix"] : _prefix;
+                get => LoadText(ref _prefix, "Prefix");
                 set => _prefix = value;
             }
             public static string PrintName
@@ -61,14 +56,14 @@
             }
             public static string HospitalName
             {
-                get => string.IsNullOrWhiteSpace(_hospitalName) ? _hospitalName = ConfigurationManager.AppSettings["HospitalName"] : _hospitalName;
+                get => LoadText(ref _hospitalName, "HospitalName");
                 set => _hospitalName = value;
             }
             /// <summary>
-            /// Returns a plain bool: a cached value comes straight from the field, otherwise the
-            /// freshly loaded nullable is unwrapped with .Value.
-            /// </summary>
-            public static bool IsDebug { get => _isDebug ?? (_isDebug = Extensions.ToBool(ConfigurationManager.AppSettings["IsDebug"])).Value;
+            /// Returns a plain bool: the nullable that LoadBool hands back, cached or freshly
+            /// loaded, is unwrapped with .Value.
+            /// </summary>
+            public static bool IsDebug { get => LoadBool(ref _isDebug, "IsDebug").Value;
                
                 set => _isDebug = value;
             }
@@ -76,13 +71,13 @@
             /// Reads through Config.GetValue rather than ConfigurationManager.AppSettings and, like
             /// IsDebug, unwraps the loaded nullable into a plain int.
             /// </summary>
-            public static int LimitTime { get => _limitTime ?? (_limitTime = Extensions.ToInt(Config.GetValue("LimitTime"))).Value; set => _limitTime = value; }
+            public static int LimitTime { get => LoadInt(ref _limitTime, "LimitTime").Value; set => _limitTime = value; }
             public static int? HospitalId
-            { get => _hospitalId ?? (_hospitalId = Extensions.ToInt(Config.GetValue("HospitalId"))); set => _hospitalId = value; }
+            { get => LoadInt(ref _hospitalId, "HospitalId"); set => _hospitalId = value; }
             public static int? WaitTime
-            { get => _waitTime ?? (_waitTime = Extensions.ToInt(Config.GetValue("WaitTime"))); set => _waitTime = value; }
+            { get => LoadInt(ref _waitTime, "WaitTime"); set => _waitTime = value; }
             public static int? ColseTime
-            { get => _colseTime ?? (_colseTime = Extensions.ToInt(Config.GetValue("ColseTime"))); set => _colseTime = value; }
+            { get => LoadInt(ref _colseTime, "ColseTime"); set => _colseTime = value; }
             public static string MacAddress
             {
                 get
@@ -120,48 +115,34 @@
 
             public static bool HasGanNan { get => _hasGanNan ?? (_hasGanNan = Extensions.ToBool(Config.GetValue("HasGanNan"))).Value; set => _hasGanNan = value; }
 
-            /// <summary>
-            /// A color counts as unloaded while it equals default(Color), so the configured HTML
-            /// color text, such as #FF0000 or a color name, is parsed by ColorTranslator.FromHtml
-            /// until a non-default color is cached.
-            /// </summary>
             public static Color TipLeftColor
-            { get => _tipLeftColor == default(Color) ? _tipLeftColor = ColorTranslator.FromHtml(ConfigurationManager.AppSettings["TipLeftColor"]) : _tipLeftColor; set => _tipLeftColor = value; }
+            { get => LoadColor(ref _tipLeftColor, "TipLeftColor"); set => _tipLeftColor = value; }
             public static Color TipRightColor
-            { get => _tipRightColor == default(Color) ? _tipRightColor = ColorTranslator.FromHtml(ConfigurationManager.AppSettings["TipRightColor"]) : _tipRightColor; set => _tipRightColor = value; }
-            /// <summary>
-            /// Turns the literal backslash-t, backslash-n and backslash-r sequences written in the
-            /// config value into four spaces, Environment.NewLine and one space; a value A
-            /// backslash-n B becomes two lines.
-            /// </summary>
+            { get => LoadColor(ref _tipRightColor, "TipRightColor"); set => _tipRightColor = value; }
             public static string TipLeftText
-            { get => string.IsNullOrWhiteSpace(_tipLeftText) ? _tipLeftText = ConfigurationManager.AppSettings["TipLeftText"].Replace("\\t", "    ").Replace("\\n", Environment.NewLine).Replace("\\r", " ") : _tipLeftText; set => _tipLeftText = value; }
+            { get => LoadTipText(ref _tipLeftText, "TipLeftText"); set => _tipLeftText = value; }
             public static string TipRightText
-            { get => string.IsNullOrWhiteSpace(_tipRightText) ? _tipRightText = ConfigurationManager.AppSettings["TipRightText"].Replace("\\t", "    ").Replace("\\n", Environment.NewLine).Replace("\\r", " ") : _tipRightText; set => _tipRightText = value; }
+            { get => LoadTipText(ref _tipRightText, "TipRightText"); set => _tipRightText = value; }
             public static string LimitTimeMsg
-            { get => string.IsNullOrWhiteSpace(_limitTimeMsg) ? _limitTimeMsg = ConfigurationManager.AppSettings["LimitTimeMsg"] : _limitTimeMsg; set => _limitTimeMsg = value; }
+            { get => LoadText(ref _limitTimeMsg, "LimitTimeMsg"); set => _limitTimeMsg = value; }
             public static Image BackGroundImage
             {
-                // The configured value is a file path; the image is loaded once and the same Image
-                // instance is then shared by every reader until replaced through the setter.
-                get => _backGroundImage == null
-                    ? _backGroundImage = Image.FromFile(ConfigurationManager.AppSettings["BackGroundImage"])
-                    : _backGroundImage;
+                get => LoadImage(ref _backGroundImage, "BackGroundImage");
                 set => _backGroundImage = value;
             }
             public static Image BackGroundImage2
             {
-                get => _backGroundImage2 == null ? _backGroundImage2 = Image.FromFile(ConfigurationManager.AppSettings["BackGroundImage2"]) : _backGroundImage2;
+                get => LoadImage(ref _backGroundImage2, "BackGroundImage2");
                 set => _backGroundImage2 = value;
             }
 
-            public static Image LogoImage { get => _logoImage == null ? _logoImage = Image.FromFile(ConfigurationManager.AppSettings["LogoImage"]) : _logoImage; set => _logoImage = value; }
+            public static Image LogoImage { get => LoadImage(ref _logoImage, "LogoImage"); set => _logoImage = value; }
             public static int? Interval
-            { get => _interval ?? (_interval = Extensions.ToInt(Config.GetValue("Interval"))); set => _interval = value; }
+            { get => LoadInt(ref _interval, "Interval"); set => _interval = value; }
 
             public static string ReDictCode { get => string.IsNullOrWhiteSpace(_reDictCode) ? _reDictCode = Config.GetValue("ReDictCode") : _reDictCode; set => _reDictCode = value; }
 
-            public static int? StartIndex { get => _startIndex ?? (_startIndex = Extensions.ToInt(Config.GetValue("StartIndex"))); set => _startIndex = value; }
+            public static int? StartIndex { get => LoadInt(ref _startIndex, "StartIndex"); set => _startIndex = value; }
 
             /// <summary>
             /// 计算机分辨率 宽度
@@ -213,6 +194,80 @@
             private static bool _hasChangeLocalTime;
 
             /// <summary>
+            /// Reads a flag from appSettings only while the cache is null; if Extensions.ToBool
+            /// yields null, the key is read again on the next access.
+            /// </summary>
+            private static bool? LoadBool(ref bool? cache, string key)
+            {
+                return cache ?? (cache = Extensions.ToBool(ConfigurationManager.AppSettings[key]));
+            }
+
+            /// <summary>
+            /// Reads a number through Config.GetValue, not appSettings, only while the cache is null.
+            /// </summary>
+            private static int? LoadInt(ref int? cache, string key)
+            {
+                return cache ?? (cache = Extensions.ToInt(Config.GetValue(key)));
+            }
+
+            /// <summary>
+            /// Strings are cached only when non-blank, so a missing or whitespace setting is looked
+            /// up again on every read, and assigning blank text makes the next read fall back to
+            /// configuration.
+            /// </summary>
+            private static string LoadText(ref string cache, string key)
+            {
+                if (string.IsNullOrWhiteSpace(cache))
+                {
+                    cache = ConfigurationManager.AppSettings[key];
+                }
+
+                return cache;
+            }
+
+            /// <summary>
+            /// Turns the literal backslash-t, backslash-n and backslash-r sequences written in the
+            /// config value into four spaces, Environment.NewLine and one space; a value A
+            /// backslash-n B becomes two lines. Text stored through a setter is not translated.
+            /// </summary>
+            private static string LoadTipText(ref string cache, string key)
+            {
+                if (string.IsNullOrWhiteSpace(cache))
+                {
+                    cache = ConfigurationManager.AppSettings[key]
+                        .Replace("\\t", "    ")
+                        .Replace("\\n", Environment.NewLine)
+                        .Replace("\\r", " ");
+                }
+
+                return cache;
+            }
+
+            /// <summary>
+            /// A color counts as unloaded while it equals default(Color), so the configured HTML
+            /// color text, such as #FF0000 or a color name, is parsed by ColorTranslator.FromHtml
+            /// until a non-default color is cached.
+            /// </summary>
+            private static Color LoadColor(ref Color cache, string key)
+            {
+                if (cache == default(Color))
+                {
+                    cache = ColorTranslator.FromHtml(ConfigurationManager.AppSettings[key]);
+                }
+
+                return cache;
+            }
+
+            /// <summary>
+            /// The configured value is a file path; the image is loaded once and the same Image
+            /// instance is then shared by every reader until replaced through the setter.
+            /// </summary>
+            private static Image LoadImage(ref Image cache, string key)
+            {
+                return cache ?? (cache = Image.FromFile(ConfigurationManager.AppSettings[key]));
+            }
+
+            /// <summary>
             /// Declares no members; Settings holds the single shared instance.
             /// </summary>
             public class SelfSettings
